When a form in the list has been deleted elsewhere, opening or printing its row does nothing: the form is skipped without a word and the dead row stays, so the user can try it again with the same result. When opening or printing finds that a selected form no longer exists, its row should disappear from every open form list, just as after a normal delete, with a line in the log. Forms that still exist must open or print as today. If loading fails with a data access error, no row may be removed.

Both commands get their forms from GetSelectedForms, which runs one lookup by ID for each selected row and adds the result only when it is not null. A row whose form is gone simply contributes nothing. The method returns a shorter list and the fact that something was missing is lost there, so neither the open nor the print handler can react to it.

For the user this looks like a dead button. Say rows A, B and C are selected and B has been deleted elsewhere. Today the loaded list is A and C, two workspaces open, and B's row stays as if nothing were wrong. If only B is selected and the user prints, the list is empty, the forms.Count > 0 check fails and nothing happens at all. The row is still selected, so the next click does the same.

The program already has an answer for rows whose form is gone. After a successful delete, the handler sends the deleted ids under "RemoveFormMessge", and the comment there says this clears them from all open form lists. A form that turns out to be missing is in the same state as one just deleted here, so I want to send the same message with the missing ids. Removing the row only from this list would leave the same dead row in another open list, and a separate message would need new receivers for the same outcome.

To know which ids are missing, the loading loop has to report them. I give GetSelectedForms an overload that takes a List<Guid> and fills it in the branch where the lookup returns null. The version without arguments stays and delegates with a throwaway list, because the class is partial and the command that builds a detailed form probably calls it as well. That caller then gets the same forms in the same order and removes nothing.

I considered sending the message from inside GetSelectedForms, which would be shorter, but it is the wrong place. The loop enumerates SelectedItemCollection, and a receiver that drops rows probably changes that very collection, so a broadcast in the loop could break the enumeration. Even after the loop, a method that reads as a plain load would be changing the selection under a caller that may still need it. Collecting first and letting each command decide keeps the side effect where the user's action is.

The timing in the handlers matters too. I send the message after the try block, once the surviving forms have been opened or passed to printing. The forms the user asked for come first, and the cleanup cannot get in their way. With A, B and C, the list is still A and C, the missing list holds just B, and after the two forms are open the message goes out with B's id. In the print case with only B selected, the forms list is still empty and nothing opens, but B's row is now taken away.

A data access failure must not be mistaken for a missing form. The lookup throws DataAccessException in that case instead of returning null, and both handlers return from their catch. Since the cleanup sits after the catch, a failure halfway through the selection removes nothing, even if an earlier row had already been found missing. That matches the delete handler, which also returns before its broadcast when the transaction fails, and the next attempt picks the missing row up again.

When every form is found, the missing list is empty and the cleanup returns at once, with no message and no log line. When something is missing, I write one Info line with the number of rows, so a vanished row can be traced. I do not show a dialog: opening the remaining forms should not be interrupted, and the disappearing row already tells the user that the form is gone.

The message name is spelled oddly and receivers depend on it character for character, so I prefer it to stand in one place. The delete handler and the new cleanup both go through a small method that sends it. Deletion still sends the same list under the same name at the same point. One thing still has to be checked: whether anything besides the form lists listens to this message. If so, it would now also hear about forms deleted elsewhere, which is probably what it wants.

A test should pin down four cases. With A, B and C selected and B missing, A and C open in that order and exactly one message carries only B's id. With only B selected, printing opens nothing and B's id is still sent. With all forms present, no message is sent. With a lookup that throws DataAccessException after a missing row, no message is sent either. Deleting two existing forms should still send both ids once.

@@ -3,7 +3,8 @@
  * backing field and raise a cached change notification only when the value differs. Each command
  * is built on first read and is enabled by the count of SelectedItemCollection. The handlers load
  * the selected forms through Context, then open or print them through Mediator and the helper.
- * Deletion runs in a transaction and then broadcasts the deleted ids. View choices are saved to
+ * Deletion runs in a transaction and then broadcasts the deleted ids. Opening and printing
+ * broadcast the ids of selected forms that no longer exist. View choices are saved to
  * the registry. The last region builds the spacer, per-rate total and consumption-tax lines that
  * are appended after a detailed form's items.
  */
@@ -427,6 +428,16 @@
         /// </summary>
         private List<FormBase> GetSelectedForms()
         {
+            return GetSelectedForms(new List<Guid>());
+        }
+
+        /// <summary>
+        /// Loads the forms in the same way and also adds the ID of every selected row whose form is
+        /// no longer found to missingIds, in selection order. The rows and the selection are left
+        /// alone here; the calling command decides what to do with the missing ids.
+        /// </summary>
+        private List<FormBase> GetSelectedForms(List<Guid> missingIds)
+        {
             var forms = new List<FormBase>();
             foreach (var vm in SelectedItemCollection)
             {
@@ -436,6 +447,10 @@
                 {
                     forms.Add(form);
                 }
+                else
+                {
+                    missingIds.Add(id);
+                }
             }
             return forms;
         }
@@ -443,9 +458,10 @@
         private void OnOpenFormCommand(object sender)
         {
             Logger.Info("帳票を開く");
+            var missingIds = new List<Guid>();
             try
             {
-                foreach (var form in GetSelectedForms())
+                foreach (var form in GetSelectedForms(missingIds))
                 {
                     // A fresh edit view model is resolved for each form and handed to the
                     // workspace through Mediator. Parent as WorkspaceViewModelBase is null when
@@ -458,9 +474,11 @@
             catch (DataAccessException)
             {
                 // A data access failure stops the loop, and forms already sent to the workspace
-                // stay open.
+                // stay open. No row is removed in that case.
                 return;
             }
+
+            RemoveMissingForms(missingIds);
         }
 
         private void OnDeleteFormCommand(object sender)
@@ -489,16 +507,16 @@
                 return;
             }
 
-            // 開いている帳票一覧すべてから消す
-            Mediator.Instance.NotifyColleagues("RemoveFormMessge", ids);
+            NotifyFormsRemoved(ids);
         }
 
         private void OnPrintFormCommand(object sender)
         {
             Logger.Info("帳票印刷");
+            var missingIds = new List<Guid>();
             try
             {
-                var forms = GetSelectedForms();
+                var forms = GetSelectedForms(missingIds);
                 // Nothing opens when none of the selected forms could be loaded.
                 if (forms.Count > 0)
                 {
@@ -509,6 +527,34 @@
             {
                 return;
             }
+
+            RemoveMissingForms(missingIds);
+        }
+
+        /// <summary>
+        /// 開く・印刷のときに見つからなかった帳票の行を一覧から除く
+        /// </summary>
+        /// <param name="missingIds">見つからなかった帳票</param>
+        private void RemoveMissingForms(List<Guid> missingIds)
+        {
+            // Called only after the selection has been read to the end, because the broadcast can
+            // change SelectedItemCollection. Nothing is sent when every form was found.
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Info(string.Format("存在しない帳票を一覧から除く: {0}件", missingIds.Count));
+            NotifyFormsRemoved(missingIds);
+        }
+
+        /// <summary>
+        /// 開いている帳票一覧すべてから消す
+        /// </summary>
+        /// <param name="ids">なくなった帳票</param>
+        private void NotifyFormsRemoved(List<Guid> ids)
+        {
+            Mediator.Instance.NotifyColleagues("RemoveFormMessge", ids);
         }
 
         #endregion
